Every method of the media library adapter reports failure only through an int status, and nothing helps a caller see those failures. Statuses are compared with 0 and then dropped, and list releases are not checked at all, so a missing album, an empty folder or a blank thumbnail leaves no trace of which native call failed or with what code. I want a shared, simple way to write a failed status to the debug output along with the call name, without changing how callers branch on the result. The interface's documentation should point to it.

The interface is a thin contract over the native media library. Its summary already says that every method returns an int status, 0 for success, with results in out parameters, and that lists are handles the caller releases. That is the whole error model. The code that uses it typically writes `if (0 == adapter.ZMediaLibGetSpecialFolder(...))` or `if (0 == adapter.ZMediaLibCreateList(...))` and simply falls through otherwise, and it calls `adapter.ZMediaListRelease(listId)` without looking at the result. When something fails, the status value, the only thing that says why, is gone by the next line.

The gap is diagnostic, and the contract should address it, because every implementation and every caller shares the same status convention. I could write a logging decorator that implements the whole interface and wraps another adapter. The caller already accepts a replacement adapter, so it would slot in. But the decorator has to forward ten methods with their out parameters, and it logs every call the same way whether or not the caller cares. It is also more than this concern needs. A small static helper beside the interface fits better. It takes a call name and a status, writes a line to the debug output when the status is nonzero, and returns the status unchanged. A caller can wrap an existing call where it stands, as in `if (0 == ZMediaLibDiagnostics.Check("ZMediaLibCreateList", adapter.ZMediaLibCreateList(...)))`, and the branching stays exactly as it is.

The helper has two members. `Describe` formats a status for logs. `Check` writes `Describe`'s text through `Debug.WriteLine` only on failure. Keeping `Describe` public lets a caller that has its own log put the same text there. The status is printed in decimal and as eight hex digits, because native libraries often use negative codes that are only recognisable in hex. The formatting uses `CultureInfo.InvariantCulture`, so the digits do not depend on the phone's locale. That needs `System.Globalization`, and `Debug` needs `System.Diagnostics`. Both are standard and become new usings. I name the class ZMediaLibDiagnostics and not something like a "Status" type, so that it is less likely to clash with a name from PlayToRT.

`Debug.WriteLine` is conditional on DEBUG, so release builds write nothing, and `Check` then costs only a comparison. That is the right default for a phone app. Nothing here changes a method signature of the interface, so the existing ZMediaLibAdapter and every caller compile and behave as before. The helper is opt-in.

Two doc comments change to match. The interface summary gains a sentence saying that a nonzero status is a failure and can be passed through the helper to log it with the call name. The summary on `ZMediaListRelease` gets a note that a failed release gives no other sign, because that is the call whose result is routinely ignored today. The existing wording about statuses and handles stays true, so it stays as it is.

Examples. Today a failed create of the picture list with status -2147467259 just skips the `if` body and leaves nothing behind. Under the new lines, `Check("ZMediaLibCreateList", -2147467259)` writes "ZMediaLibCreateList failed with status -2147467259 (0x80004005)" to the debug output and returns -2147467259, so the `if` still skips. `Check("ZMediaListRelease", 0)` writes nothing and returns 0. `Describe("ZMediaListGetItems", 1)` gives "ZMediaListGetItems failed with status 1 (0x00000001)", and `Describe("x", 0)` gives "x succeeded".

A test should pin down that `Check` returns its input for 0, a positive value and a negative value. It should also check the exact `Describe` text for a negative status, including the eight-digit two's-complement hex form, and that the success case does not contain the word "failed". A null call name just formats as empty through `string.Format`, so it needs no guard.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using PlayToRT;
 
 namespace PlayToLibrary
@@ -5,7 +7,8 @@
     /// <summary>
     /// A thin wrapper over the phone's native media library. Every method returns an int status,
     /// 0 for success, and gives its results through out parameters. Lists are handles that the
-    /// caller releases.
+    /// caller releases. A nonzero status is a failure; pass it through ZMediaLibDiagnostics.Check
+    /// to have it written to the debug output together with the name of the call.
     /// </summary>
     public interface IZMediaLibAdapter
     {
@@ -30,7 +33,8 @@
         int ZMediaListGetItems(uint listId, uint startIndex, uint[] ids, uint count, out uint resultCount);
 
         /// <summary>
-        /// Release a list created by ZMediaLibCreateList
+        /// Release a list created by ZMediaLibCreateList. A failed release gives no other sign,
+        /// so its status is worth passing to ZMediaLibDiagnostics.Check
         /// </summary>
         int ZMediaListRelease(uint listId);
 
@@ -60,4 +64,36 @@
         /// </summary>
         int ZMediaLibGetItemThumbnail(uint mediaId, ZMediaLibItemThumbType type, byte[] buffer, uint bufferLength, out uint requiredSize);
     }
+
+    /// <summary>
+    /// Diagnostics for the int statuses returned by IZMediaLibAdapter, so that a failed native
+    /// call can be traced back to its name and code instead of being dropped
+    /// </summary>
+    public static class ZMediaLibDiagnostics
+    {
+        /// <summary>
+        /// Format a status for logs, in decimal and hexadecimal
+        /// </summary>
+        public static string Describe(string call, int status)
+        {
+            if (0 == status)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} succeeded", call);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed with status {1} (0x{1:X8})", call, status);
+        }
+
+        /// <summary>
+        /// Write a failed status to the debug output and give the status back unchanged,
+        /// so a call can be wrapped where it stands: if (0 == ZMediaLibDiagnostics.Check(...))
+        /// </summary>
+        public static int Check(string call, int status)
+        {
+            if (0 != status)
+            {
+                Debug.WriteLine(Describe(call, status));
+            }
+            return status;
+        }
+    }
 }
